IPackService3 puts counter readings, Kennzahlen calculations and Sndet maintenance on one flat interface, next to protocol and ticket lookups that have nothing to do with them. Related members sit apart, and code that only needs counter readings has to depend on everything, as does any test double written for it. I want each of these three areas to be something a consumer can depend on by itself, with its members together. Existing callers of IPackService3 and the class implementing it must keep compiling and behaving as they do now, with no signature altered. Only reflection over the interface's own members may notice.

IPackService3 is declared today as one interface with no base, and its members run in roughly alphabetical order. That order hides which operations belong together. Create_Zaehlerstaende1Async and Create_Zaehlerstaende2Async write counter readings, while GettotunitconsumptionAsync and Get_Counter_ConsumptionAsync read consumption over a range. Dok_Updatenichtzufakt_AsyncAsync and the Gettimetoignore trio stand between the two pairs, although neither has anything to do with counters.

The Kennzahlen side is split the same way. The three Gettimetoignore members end in Cdt, Crt and Cst, and those are the suffixes the Kennzahlenberechnen members use. They also take p_Laststateflag, which Kennzahlenberechnen_Cst2Async takes too. They are probably used alongside those calculations, yet the Einsatzpauschale, artikeltyp and ticket date members come between them. Get_SndetartikeltypAsync, whose own comment says it returns the artikel type for sndets, is likewise cut off from the Sndet members.

The cause is that the interface is the only unit of grouping, and it groups by package rather than by use. This has a cost beyond reading. A class that wants the counter readings can only ask for IPackService3, so its constructor says nothing about what it really needs. A handwritten fake for such a class has to supply the protocol, ticket, Kennzahlen and Sndet members as well, even if it only ever answers one counter call.

I want to give each of the three areas its own interface and let IPackService3 inherit them. The names follow the existing one: IPackService3Counter, IPackService3Kennzahlen and IPackService3Sndet. What belongs to none of them, such as AddtoprotokollAsync, CheckcallzustandAsync and Get_Ticket_Last_Activity_DateAsync, stays directly on IPackService3. The members move with their signatures and comments untouched, so each comment that compares neighbours still sits beside the members it compares. The remark that Get_Counter_ConsumptionAsync takes strings where GettotunitconsumptionAsync takes DateTime values is an example.

The code also suggests collapsing the numbered pairs, for instance by giving the shorter Create_Zaehlerstaende variant a body that calls the longer one with null for p_Tckid and p_Aktid. I reject that. The interface does not say that a null there means the same as leaving the argument out, and the two probably map to separate package routines that may differ. Folding the Cdt, Crt and Cst members into one method with a selector has the same flaw, and it would also break the method names callers use. Grouping simplifies the contract without claiming anything about behaviour.

Plain comments or regions inside the single interface would be cheaper, but they only help the reader. A consumer would still have to take the whole interface, and a fake would still have to fill it. Reversing the relation, with narrow interfaces derived from IPackService3, would not narrow anything either. Inheritance from small to large is the direction that lets an existing IPackService3 reference be passed wherever one of the groups is expected, with no cast.

For callers, member lookup on an interface type includes its base interfaces. SerialnumberCounterCommands calls _packService3.Create_Zaehlerstaende1Async, and that call keeps compiling with the same arguments and the same string result. Take a call to GettotunitconsumptionAsync with p_Snid "SN1", 1 January 2024 and 1 February 2024 on an IPackService3 reference. Under the present lines it binds to a member declared on IPackService3. Under the new lines it binds to the same signature inherited from IPackService3Counter. Both reach the same method on the implementing object, so the decimal? that comes back is the same.

The gain shows in a second example. Suppose a class takes its dependency only in order to call Get_Counter_ConsumptionAsync. Today its parameter type must be IPackService3, and a fake must implement every member of that interface. With the groups in place the parameter can be IPackService3Counter, and a fake needs four methods: the two Create_Zaehlerstaende variants, GettotunitconsumptionAsync and Get_Counter_ConsumptionAsync. The tuple with result, negresult, difresult, minres and maxres keeps its element names, so code that reads them by name needs no change.

PackService3 declares itself as implementing IPackService3 and does so with public methods. Implementing an interface includes implementing its bases, and public methods satisfy inherited members implicitly, so the class should need no change. The one form that would break is an explicit implementation written as IPackService3.Member for a member that now lives in a group. The methods I know of there are ordinary public ones, but the build will confirm it for all of them.

There is one difference a caller could notice, and it concerns reflection. At present typeof(IPackService3).GetMethod("Get_Counter_ConsumptionAsync") finds the method. Once the member is inherited, the same call returns null, because reflection on an interface type does not list members of its base interfaces. Code that discovers package methods that way would have to walk GetInterfaces() too. I do not expect such code here, though a search is worth doing. Assemblies built separately against the interface should be rebuilt along with it.

Dependency injection stays as it is. The container probably maps IPackService3 to PackService3, and that mapping keeps working. The narrow interfaces are not resolvable by themselves until someone registers them, which should happen when the first consumer switches over. I leave that step out because it belongs with the consumer. The opening comment of the file needs a sentence on the grouping, and the new summary on IPackService3 should tell readers that one reference still reaches everything while a single group can be depended on separately.

Compilation covers most of what matters: if a member were lost in the move, calls to it through IPackService3 would stop compiling. A small test can pin the rest. It should check that IPackService3 is assignable to each of the three group interfaces and that PackService3 is assignable to all four. It could also collect the method names from IPackService3 and its base interfaces together and check that no name appears twice, since a member declared both in a group and on IPackService3 would hide the inherited one and undo the point of the split.

@@ -3,7 +3,8 @@
  * context as its first argument instead of the implementation holding one, so the caller chooses
  * the context and owns its lifetime. Results come back as a bare Task, a nullable scalar, a string
  * or a named tuple. Several operations come in numbered pairs whose parameter lists differ by only
- * one or two arguments.
+ * one or two arguments. Counter, Kennzahlen and Sndet operations each have an interface of their
+ * own, and IPackService3 inherits all three.
  */
 using CYNOVIK.MasterData.BL.Infrastructure.Packages;
 using Microsoft.EntityFrameworkCore;
@@ -12,7 +13,12 @@
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages
 {
-    public interface IPackService3
+    /// <summary>
+    /// Combines the counter, Kennzahlen and Sndet groups with the members that belong to none of
+    /// them, so one reference still reaches every operation. Code that needs a single group can
+    /// depend on that group's interface instead.
+    /// </summary>
+    public interface IPackService3 : IPackService3Counter, IPackService3Kennzahlen, IPackService3Sndet
     {
         /// <summary>
         /// -- puts Text into the prot table
@@ -21,30 +27,10 @@
         Task CheckcallzustandAsync(DbContext context, string p_Firmaid);
         Task<decimal?> Create_Int_Best_MessageAsync(DbContext context, string p_Firmaid, string p_Bestid, string p_Benid, string p_Bengrpid);
         /// <summary>
-        /// The date goes in as a string here rather than a DateTime, so its text format is whatever
-        /// the implementation parses. Create_Zaehlerstaende2Async takes the same arguments without
-        /// p_Tckid and p_Aktid.
-        /// </summary>
-        Task<string> Create_Zaehlerstaende1Async(DbContext context, string p_Firmaid, string p_Snzaehlid, string p_Datum, int p_Typ, decimal p_Zaehlerstand, int p_Ungueltig, int p_Fehlerhaft, string p_Bemerkung, string p_Tckid, string p_Aktid, int? p_Commit);
-        Task<string> Create_Zaehlerstaende2Async(DbContext context, string p_Firmaid, string p_Snzaehlid, string p_Datum, int p_Typ, decimal p_Zaehlerstand, int p_Ungueltig, int p_Fehlerhaft, string p_Bemerkung, int? p_Commit);
-        /// <summary>
         /// Only the context and p_Commit are passed, so the caller cannot choose which rows the
         /// call works on.
         /// </summary>
         Task Dok_Updatenichtzufakt_AsyncAsync(DbContext context, int? p_Commit);
-        /// <summary>
-        /// Gettimetoignore_CdtAsync, Gettimetoignore_CrtAsync and Gettimetoignore_CstAsync share
-        /// one parameter list, so a call can move between them without changing its arguments.
-        /// </summary>
-        Task<decimal?> Gettimetoignore_CdtAsync(DbContext context, string p_Tckid, DateTime p_Datefrom, DateTime p_Dateuntil, int p_Suntil, int p_Laststateflag, string p_Firmaid);
-        Task<decimal?> Gettimetoignore_CrtAsync(DbContext context, string p_Tckid, DateTime p_Datefrom, DateTime p_Dateuntil, int p_Suntil, int p_Laststateflag, string p_Firmaid);
-        Task<decimal?> Gettimetoignore_CstAsync(DbContext context, string p_Tckid, DateTime p_Datefrom, DateTime p_Dateuntil, int p_Suntil, int p_Laststateflag, string p_Firmaid);
-        Task<decimal?> GettotunitconsumptionAsync(DbContext context, string p_Snid, DateTime p_From_Date, DateTime p_Until_Date);
-        /// <summary>
-        /// Returns three nullable doubles and two strings in one tuple. The range is given as
-        /// strings, whereas GettotunitconsumptionAsync takes DateTime values and returns a decimal.
-        /// </summary>
-        Task<(double? result, double? negresult, double? difresult, string minres, string maxres)> Get_Counter_ConsumptionAsync(DbContext context, string p_Snzaehlid, string p_From_Date, string p_Until_Date);
         /// <summary>
         /// Both variants return a pair of nullable decimals. Get_Einsatzpauschale2Async drops
         /// p_Firmaid and moves p_Kzusadrid to the end, so positional arguments cannot be carried
@@ -54,13 +40,45 @@
         Task<(decimal? result1, decimal? result2)> Get_Einsatzpauschale2Async(DbContext context, string p_Kunid, string p_Mitarbid, string p_Aktartid, string p_Kzusadrid);
         Task<string> Get_KladefartikeltypAsync(DbContext context, string p_Firmaid);
         /// <summary>
-        /// -- returns type of artikel for sndets, where man can change the artikel itself<br />(type is settet in infores)
-        /// </summary>
-        Task<decimal?> Get_SndetartikeltypAsync(DbContext context, string p_Firmaid, string p_Artid);
-        /// <summary>
         /// -- get last update date of ticket table of given ticket
         /// </summary>
         Task<DateTime?> Get_Ticket_Last_Activity_DateAsync(DbContext context, string p_Tckid);
+    }
+
+    /// <summary>
+    /// Counter readings: the Create_Zaehlerstaende pair writes them, the other two members return
+    /// the consumption over a date range.
+    /// </summary>
+    public interface IPackService3Counter
+    {
+        /// <summary>
+        /// The date goes in as a string here rather than a DateTime, so its text format is whatever
+        /// the implementation parses. Create_Zaehlerstaende2Async takes the same arguments without
+        /// p_Tckid and p_Aktid.
+        /// </summary>
+        Task<string> Create_Zaehlerstaende1Async(DbContext context, string p_Firmaid, string p_Snzaehlid, string p_Datum, int p_Typ, decimal p_Zaehlerstand, int p_Ungueltig, int p_Fehlerhaft, string p_Bemerkung, string p_Tckid, string p_Aktid, int? p_Commit);
+        Task<string> Create_Zaehlerstaende2Async(DbContext context, string p_Firmaid, string p_Snzaehlid, string p_Datum, int p_Typ, decimal p_Zaehlerstand, int p_Ungueltig, int p_Fehlerhaft, string p_Bemerkung, int? p_Commit);
+        Task<decimal?> GettotunitconsumptionAsync(DbContext context, string p_Snid, DateTime p_From_Date, DateTime p_Until_Date);
+        /// <summary>
+        /// Returns three nullable doubles and two strings in one tuple. The range is given as
+        /// strings, whereas GettotunitconsumptionAsync takes DateTime values and returns a decimal.
+        /// </summary>
+        Task<(double? result, double? negresult, double? difresult, string minres, string maxres)> Get_Counter_ConsumptionAsync(DbContext context, string p_Snzaehlid, string p_From_Date, string p_Until_Date);
+    }
+
+    /// <summary>
+    /// Kennzahlen calculations, together with the Gettimetoignore members that carry the same Cdt,
+    /// Crt and Cst suffixes.
+    /// </summary>
+    public interface IPackService3Kennzahlen
+    {
+        /// <summary>
+        /// Gettimetoignore_CdtAsync, Gettimetoignore_CrtAsync and Gettimetoignore_CstAsync share
+        /// one parameter list, so a call can move between them without changing its arguments.
+        /// </summary>
+        Task<decimal?> Gettimetoignore_CdtAsync(DbContext context, string p_Tckid, DateTime p_Datefrom, DateTime p_Dateuntil, int p_Suntil, int p_Laststateflag, string p_Firmaid);
+        Task<decimal?> Gettimetoignore_CrtAsync(DbContext context, string p_Tckid, DateTime p_Datefrom, DateTime p_Dateuntil, int p_Suntil, int p_Laststateflag, string p_Firmaid);
+        Task<decimal?> Gettimetoignore_CstAsync(DbContext context, string p_Tckid, DateTime p_Datefrom, DateTime p_Dateuntil, int p_Suntil, int p_Laststateflag, string p_Firmaid);
         /// <summary>
         /// p_Maxabweichung and p_Benids reappear on both Kennzahlenberechnen_Acv_For_Sn variants,
         /// which take p_Snid in place of the ticket, document and firm ids.
@@ -86,6 +104,17 @@
         Task<(decimal? Cst, bool? Mustrun)> Kennzahlenberechnen_Crt2Async(DbContext context, string p_Tckid, string p_Dokid, decimal p_Tckdokzeit, int p_Laststateflag);
         Task<(decimal? Cst, bool? Mustrun)> Kennzahlenberechnen_Cst1Async(DbContext context, string p_Tckid, string p_Dokid, decimal p_Tckdokzeit);
         Task<(decimal? Cst, bool? Mustrun)> Kennzahlenberechnen_Cst2Async(DbContext context, string p_Tckid, string p_Dokid, decimal p_Tckdokzeit, int p_Laststateflag);
+    }
+
+    /// <summary>
+    /// Sndet maintenance and the lookups that go with it.
+    /// </summary>
+    public interface IPackService3Sndet
+    {
+        /// <summary>
+        /// -- returns type of artikel for sndets, where man can change the artikel itself<br />(type is settet in infores)
+        /// </summary>
+        Task<decimal?> Get_SndetartikeltypAsync(DbContext context, string p_Firmaid, string p_Artid);
         /// <summary>
         /// Sndet_DeletecompleteAsync takes the same three origin arguments but no p_Snid or
         /// p_Snidmehrfach. In these Sndet members p_Commit is decimal?, while the Sndet_Updateall
